The restart warnings beside the host name and domain on the DNS page are unreliable. A host whose resolved name has no domain part never gets a name warning, even when its configured name is different. A host whose name or domain differs only in letter case gets a warning it does not deserve. The warnings should appear only for real differences, so administrators can trust them.

The page takes the name that client DNS resolves for the host, splits it at the first dot into mHostName and mDomainName, and later compares those with what the host reports to decide whether each row shows a restart warning. sNoData in either field means there is nothing to compare with, and that warning is skipped. Both halves of this have a flaw, and they pull in opposite directions: the split loses a usable name, while the comparison reports differences that DNS does not recognise.

The split assumes a dot is present. For a resolved "host1", IndexOf returns -1 and Substring(0, -1) throws, so the catch sets both names to sNoData. If the host is configured as "host2", the two disagree but the page stays silent. With the dot position checked first, mHostName becomes "host1" and the comparison with "host2" raises the name warning. The domain is a separate matter: a short name says nothing about which domain the host belongs to, so mDomainName stays sNoData. Setting it to an empty string would be tempting, but it would make every host with a configured domain such as "example.com" show a domain warning merely because the client resolved a short name.

The comparison uses the plain != operator, which is case-sensitive. DNS names are not, so a host configured as "ESX01" with client DNS answering "esx01.example.com" gets a warning that no restart would clear. Using string.Equals with StringComparison.OrdinalIgnoreCase treats those as equal, and the same applies to "Example.com" against "example.com". I prefer ordinal over a culture-aware comparison, because under some cultures the letter I does not fold to i and the false warning would come back for those users. Lowercasing the resolved name when it is split would not be enough, since the configured side can carry capitals too, and lowercasing both would need care if a row value were null. The static Equals accepts null on either side, as != does.

The sentinel test against sNoData stays an exact comparison, because it asks whether the field holds the placeholder, not whether two names match. Names that contain a dot are split exactly as before, so "host1.example.com" still gives "host1" and "example.com". The comment describing the comparison as case-sensitive has to change with it, as does the one explaining that a name without a dot ends in the catch.

A test should pin down four cases. A resolved "host1" against a configured "host2" warns on the name and not on the domain. A resolved "host1" against "host1" warns on neither. "ESX01" against a resolved "esx01.example.com" shows no name warning, and "host2" against a resolved "host1.example.com" still does. All of these need a host for which IsEmbeddedESXHost is false, since the warnings are only evaluated in that branch.

@@ -111,10 +111,21 @@
                   if (!Util.IsIpAddressValid(fqdnName))
                   {
                     // Splits at the first dot: "host1.example.com" gives host "host1" and domain
-                    // "example.com". A name with no dot makes IndexOf return -1, Substring(0, -1)
-                    // throws, and the catch below sets both to sNoData.
-                    mHostName = fqdnName.Substring(0, fqdnName.IndexOf('.'));
-                    mDomainName = fqdnName.Substring(fqdnName.IndexOf('.') + 1);
+                    // "example.com".
+                    int dotIndex = fqdnName.IndexOf('.');
+                    if (dotIndex >= 0)
+                    {
+                       mHostName = fqdnName.Substring(0, dotIndex);
+                       mDomainName = fqdnName.Substring(dotIndex + 1);
+                    }
+                    else
+                    {
+                       // A short name such as "host1" can still be compared with the configured
+                       // host name, but it says nothing about the domain, so only the domain
+                       // warning is suppressed.
+                       mHostName = fqdnName;
+                       mDomainName = sNoData;
+                    }
                   }
                   else
                   {
@@ -338,11 +349,14 @@
                mRowDomain.RowValue = mDnsConfig.DomainName;
                // Warns when the name or domain reported by the host differs from what client DNS
                // resolved. For example, "host2" against a resolved "host1" shows the warning. The
-               // comparison is case-sensitive and is skipped when the lookup gave sNoData.
+               // comparison ignores case, because DNS names do, and is skipped for a part that the
+               // lookup left as sNoData.
                if (!Helper.IsEmbeddedESXHost(ManagedObject as Vmomi.HostSystem))
                {
-                  mRowName.ShowRestartWarning(mHostName != sNoData && mRowName.RowValue != mHostName);
-                  mRowDomain.ShowRestartWarning(mDomainName != sNoData && mRowDomain.RowValue != mDomainName);
+                  mRowName.ShowRestartWarning(mHostName != sNoData &&
+                     !string.Equals(mRowName.RowValue, mHostName, StringComparison.OrdinalIgnoreCase));
+                  mRowDomain.ShowRestartWarning(mDomainName != sNoData &&
+                     !string.Equals(mRowDomain.RowValue, mDomainName, StringComparison.OrdinalIgnoreCase));
                }
                else
                {
